The colortest command can only bring up the one-color form of the picker, so the form that edits a main and an alternate color cannot be tried from the console. Let colortest take an optional second color after the first color and any swatch, and open the two-color form on the standard layout with the wheel option on. Without a complete second color, the command should behave as it does now.

DialogTask has a single path: it calls Show with sTestColor by ref and sTestSwatch. The state kept for the test matches that, one Vector3 and one string, so there is nowhere for a second color to go. Whatever else is typed after the first color and the swatch never reaches the dialog. The class also has a Show form that takes two colors by ref, a layout name and a wheel flag, and today the only way to exercise it is through a real screen that uses it.

I want the second color to be positional, straight after what the command already understands, rather than adding another command. The swatch may sit before the color or, as the neighbouring line shows, at parameters[3]. In either arrangement a swatch takes one slot ahead of the second color, so the second color starts at index 4 when sTestSwatch is set and at index 3 when it is null. That one test covers both orders without parsing the swatch again. The flag sTestTwoColors is assigned on every run, so a two-color test cannot leak into the next plain one.

Take 0.5f, 0.2f, 0.1f, "s", 1f, 0f, 0f. Today DialogTask passes only sTestColor and the swatch "s", and the last three values have no effect on that call. With the change the second color starts at index 4, seven parameters are enough, sTestAltColor becomes (1, 0, 0) and the two-color form opens. Take 0.5f, 0.2f, 0.1f, 1f, 0f instead: there is no swatch, so the start is index 3 and six parameters are needed. Five are not enough, and the one-color call is made with the same arguments as now.

Surplus values do no harm at present, so I check that all three are floats before unboxing them, instead of letting a cast throw. An integer or a string in one of those slots simply leaves the command in its one-color form. For the two-color call I pass kLayoutName and true for the wheel flag; the first keeps the command free of yet another argument, the second covers an option the plain call does not offer. Whether the standard layout displays the alternate color well still has to be checked in the game, since screens that edit two colors probably bring their own layout. The comment in DialogTask has to speak of both colors, because both are now passed by ref.

UIManager calls InitClass, and neither that method nor any Show signature needs to change, so existing callers are unaffected. A test should pin down the second color without a swatch, with the swatch first and with the swatch at index 3, then an incomplete second color and one holding a non-float. It should also run a two-color command followed by a one-color command and confirm that the second run goes back to the plain form.

@@ -50,6 +50,12 @@
 		private static Sims3.SimIFace.Vector3 sTestColor;
 		private static string sTestSwatch = null;
 		/// <summary>
+		/// The second test color is used only while sTestTwoColors is true, which OnTest decides
+		/// anew on every run of the command.
+		/// </summary>
+		private static Sims3.SimIFace.Vector3 sTestAltColor;
+		private static bool sTestTwoColors = false;
+		/// <summary>
 		/// These events are static, so subscribers hear from whichever dialog instance is raising
 		/// them.
 		/// </summary>
@@ -398,6 +404,20 @@
 					Sims3.UI.ColorPickerDialog.sTestSwatch = (string) parameters[3];
 				}
 			}
+			// A second color may follow the first color and the swatch, if any. A swatch takes one
+			// slot in either position, so the second color then starts at index 4 instead of 3.
+			// Anything but three boxed floats there is ignored.
+			int altIndex = (Sims3.UI.ColorPickerDialog.sTestSwatch != null) ? 4 : 3;
+			Sims3.UI.ColorPickerDialog.sTestTwoColors = (numParameters >= (altIndex + 3))
+				&& (parameters[altIndex] is float)
+				&& (parameters[altIndex + 1] is float)
+				&& (parameters[altIndex + 2] is float);
+			if (Sims3.UI.ColorPickerDialog.sTestTwoColors)
+			{
+				Sims3.UI.ColorPickerDialog.sTestAltColor.x = (float) parameters[altIndex];
+				Sims3.UI.ColorPickerDialog.sTestAltColor.y = (float) parameters[altIndex + 1];
+				Sims3.UI.ColorPickerDialog.sTestAltColor.z = (float) parameters[altIndex + 2];
+			}
 			// The dialog runs in its own one-shot task, and the command returns 0 at once.
 			Simulator.AddObject(new OneShotFunctionTask(new Function(Sims3.UI.ColorPickerDialog.DialogTask)));
 			return 0;
@@ -405,8 +425,15 @@
 		
 		private static void DialogTask()
 		{
-			// sTestColor is passed by ref, so after OK it holds the chosen color.
-			Sims3.UI.ColorPickerDialog.Show(ref Sims3.UI.ColorPickerDialog.sTestColor, Sims3.UI.ColorPickerDialog.sTestSwatch);
+			// The test colors are passed by ref, so after OK they hold the chosen colors.
+			if (Sims3.UI.ColorPickerDialog.sTestTwoColors)
+			{
+				Sims3.UI.ColorPickerDialog.Show(ref Sims3.UI.ColorPickerDialog.sTestColor, ref Sims3.UI.ColorPickerDialog.sTestAltColor, Sims3.UI.ColorPickerDialog.sTestSwatch, kLayoutName, true);
+			}
+			else
+			{
+				Sims3.UI.ColorPickerDialog.Show(ref Sims3.UI.ColorPickerDialog.sTestColor, Sims3.UI.ColorPickerDialog.sTestSwatch);
+			}
 		}
 	}
 }
